When a location history record is read from XML and an id, the date or a UID holds text that cannot be converted, loading stops with the runtime's own general error text. That text names neither the field nor the record, so whoever is looking at a large import has to search the source by hand. The error should say which field is bad, what text it held and which history record it belongs to, for both the element and the attribute form. Which inputs are accepted, and the kinds of exception raised, must stay as they are.

The XML reading code hands raw text straight to Int64.Parse, DateTime.Parse and the Guid constructor. When the text is unusable, the exception goes up with whatever wording the runtime supplies. That wording is about a string in the wrong format or a number out of range; it cannot know that the string came from IdAdresu rather than IdNadlokalizacji. Several ids are parsed by near-identical statements, so the exception type does not narrow it down either. The weakness is purely in the text a person gets to read, and that is what I want to change.

Take an attribute-form record with IdHistorii="17" and IdAdresu="". The null check lets the empty string through, Int64.Parse throws a FormatException, and its message mentions neither 17 nor IdAdresu. With the new lines the same input still throws a FormatException, but the message reads: hanLokalizacjaHistoria (IdHistorii 17): invalid value "" in IdAdresu. That is enough to find the spot in the source. The quotes around the value matter here, because an empty value would otherwise vanish from the sentence.

A second case is a number that is well formed but too large, such as an IdLokalizacji element holding 9999999999999999999 in record 17. Today Int64.Parse throws an OverflowException with a general range message. Afterwards it is still an OverflowException, now naming IdLokalizacji, the long number and record 17. I handle the two exception types separately for this reason: folding overflow into FormatException would be shorter, but any caller that tells them apart would see a different result, and the aim is better wording only.

I considered switching to TryParse and building the message on failure. It would need a separate branch for each type, and it loses the difference between malformed and too large unless I work that out again. Wrapping the existing calls keeps the same parsing, the same en-US culture and the same accepted inputs, and the runtime's exception survives as the inner one. A small generic method taking the field name, the text and the parse step covers Int64, DateTime and Guid alike, so the sentence is written once and cannot drift between fields.

The other tempting move is to make the attribute form treat an empty IdAdresu as null, as the length check does for elements. The comment beside that line already records the difference, and changing it would alter which inputs load. That is a separate decision, so I leave both conditions exactly as they stand. An empty IdAdresu element still means null and never reaches the new method, while an empty IdLokalizacjiUID element still throws, only with a clearer message.

Including the record number relies on IdHistorii being parsed ahead of the other converted values, which is the order in both forms. The one awkward case is when IdHistorii itself is bad or absent: the property then still holds 0, so the message says IdHistorii 0. For a bad IdHistorii the end of the sentence still gives the offending text and field, which I find acceptable, and I note the meaning of 0 in the method's comment so nobody takes it for a real key.

The parsing method has to be an instance member because it reads IdHistorii, and calling it during construction is safe since it touches nothing else on the object. Constructor signatures do not change. Elsewhere the program creates these records with a single argument and then sets hanLokalizacja or wspAdres on them, and that keeps compiling and behaving as before. Code that compares the message text of these exceptions would notice the new wording; such a comparison is unlikely, but it is probably worth a quick search.

A test should pin the exception type and check that the message contains the field name, the offending text and the record number, for one id, the date and one UID in element form, and for an empty IdAdresu in attribute form. One overflow case should confirm that the type stays OverflowException and that the inner exception is set. A fully valid record in each form should give the same property values as today, and an empty IdAdresu element should still leave null.

@@ -206,14 +206,14 @@
             n = XmlHelper.GetChildWithName(node, "IdHistorii");
             // A missing element keeps the default of 0. An empty element reaches Int64.Parse and
             // throws FormatException, because only the nullable ids below check the text length.
-            if (n != null) IdHistorii = Int64.Parse(n.InnerText, ci);
+            if (n != null) IdHistorii = ParseField("IdHistorii", n.InnerText, t => Int64.Parse(t, ci));
 
             n = XmlHelper.GetChildWithName(node, "IdLokalizacji");
-            if (n != null) IdLokalizacji = Int64.Parse(n.InnerText, ci);
+            if (n != null) IdLokalizacji = ParseField("IdLokalizacji", n.InnerText, t => Int64.Parse(t, ci));
 
             n = XmlHelper.GetChildWithName(node, "Data");
             // Unparseable date text throws FormatException and stops the whole construction.
-            if (n != null) Data = DateTime.Parse(n.InnerText, ci);
+            if (n != null) Data = ParseField("Data", n.InnerText, t => DateTime.Parse(t, ci));
 
             n = XmlHelper.GetChildWithName(node, "Nazwa");
             // The text is stored as is, so an empty element gives "" rather than null.
@@ -239,10 +239,10 @@
             n = XmlHelper.GetChildWithName(node, "IdAdresu");
             // The length check lets an empty element mean null. For example, <IdAdresu/> leaves
             // null and <IdAdresu>42</IdAdresu> stores 42.
-            if (n != null && n.InnerText.Length > 0) IdAdresu = Int64.Parse(n.InnerText, ci);
+            if (n != null && n.InnerText.Length > 0) IdAdresu = ParseField("IdAdresu", n.InnerText, t => Int64.Parse(t, ci));
 
             n = XmlHelper.GetChildWithName(node, "IdNadlokalizacji");
-            if (n != null && n.InnerText.Length > 0) IdNadlokalizacji = Int64.Parse(n.InnerText, ci);
+            if (n != null && n.InnerText.Length > 0) IdNadlokalizacji = ParseField("IdNadlokalizacji", n.InnerText, t => Int64.Parse(t, ci));
 
             n = XmlHelper.GetChildWithName(node, "SciezkaDrzewka");
             if (n != null) SciezkaDrzewka = n.InnerText;
@@ -250,10 +250,10 @@
             n = XmlHelper.GetChildWithName(node, "IdLokalizacjiUID");
             // The Guid constructor throws FormatException on empty or malformed text. So, unlike
             // the nullable ids, an empty element here is not treated as null.
-            if (n != null) IdLokalizacjiUID = new Guid(n.InnerText);
+            if (n != null) IdLokalizacjiUID = ParseField("IdLokalizacjiUID", n.InnerText, t => new Guid(t));
 
             n = XmlHelper.GetChildWithName(node, "IdAdresuUID");
-            if (n != null) IdAdresuUID = new Guid(n.InnerText);
+            if (n != null) IdAdresuUID = ParseField("IdAdresuUID", n.InnerText, t => new Guid(t));
 
         }
 
@@ -271,13 +271,13 @@
             s = XmlHelper.GetAttributeValue(node, "IdHistorii", false);
             // A null result leaves the default value. An empty attribute string is not null and
             // makes Int64.Parse throw.
-            if (s != null) IdHistorii = Int64.Parse(s, ci);
+            if (s != null) IdHistorii = ParseField("IdHistorii", s, t => Int64.Parse(t, ci));
 
             s = XmlHelper.GetAttributeValue(node, "IdLokalizacji", false);
-            if (s != null) IdLokalizacji = Int64.Parse(s, ci);
+            if (s != null) IdLokalizacji = ParseField("IdLokalizacji", s, t => Int64.Parse(t, ci));
 
             s = XmlHelper.GetAttributeValue(node, "Data", false);
-            if (s != null) Data = DateTime.Parse(s, ci);
+            if (s != null) Data = ParseField("Data", s, t => DateTime.Parse(t, ci));
 
             s = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (s != null) Nazwa = s;
@@ -301,10 +301,10 @@
             s = XmlHelper.GetAttributeValue(node, "IdAdresu", false);
             // Unlike the child-element constructor, this has no length check, so an empty
             // attribute throws instead of leaving null.
-            if (s != null) IdAdresu = Int64.Parse(s, ci);
+            if (s != null) IdAdresu = ParseField("IdAdresu", s, t => Int64.Parse(t, ci));
 
             s = XmlHelper.GetAttributeValue(node, "IdNadlokalizacji", false);
-            if (s != null) IdNadlokalizacji = Int64.Parse(s, ci);
+            if (s != null) IdNadlokalizacji = ParseField("IdNadlokalizacji", s, t => Int64.Parse(t, ci));
 
             s = XmlHelper.GetAttributeValue(node, "SciezkaDrzewka", false);
             if (s != null) SciezkaDrzewka = s;
@@ -340,6 +340,34 @@
 
         #endregion Constructors
 
+        #region Helpers
+        /// <summary>
+        /// Parses one XML value. On failure it throws the same exception type with a message that
+        /// names the record, the bad text and the field. IdHistorii is parsed first, so a 0 in the
+        /// message normally means that IdHistorii itself was bad or absent.
+        /// </summary>
+        private T ParseField<T>(String name, String text, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueText(name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueText(name, text), ex);
+            }
+        }
+
+        private String InvalidValueText(String name, String text)
+        {
+            return String.Format("hanLokalizacjaHistoria (IdHistorii {0}): invalid value \"{1}\" in {2}.", IdHistorii, text, name);
+        }
+        #endregion Helpers
+
 
     }
 }
